When the cashier confirms change in another currency, the dialog hands back only the serialized payment response. The opener should also learn which currency was submitted and how much change it came to, so it can use them without digging through that text. The existing result must stay as it is.

On success the dialog closes with ButtonResult.Yes and a parameter string made of "result=" followed by logInfo, the payment response as text. The cashier may have swapped the starting currency along the way, yet nothing in that string says outright which one went through. An opener that wants to show the currency or the amount has to parse the response and hope it repeats them, which is not certain.

I want the currency number and the change amount to travel as parameters of their own, currency_no and cur_change_amt, the names the request fields already carry. I read them from models, the submitted request, rather than from DataModel.Cur_info again, so that they describe what was sent and not whatever the screen holds. Returning the whole currency object is the other option, but the result is built from a plain string, and two short values fit that without a new way of filling DialogParameters. I leave the currency name out, because free text is riskier inside such a string than a number and an amount.

With currency "2" and an amount of 7.50, the opener receives "result=" plus the text today; afterwards it receives "currency_no=2&cur_change_amt=7.50&result=" plus the same text. With no currency in the request, the string is "result=" plus the text in both cases, so the opener sees no empty currency. I keep result at the end, so the long text still closes the string as it does now.

Openers that read only "result" should probably notice nothing, since they look it up by name; one that enumerates every parameter would see two more, which still has to be checked. The summary at the top of the file names only "result", so it has to mention the new values. A test should pin down both parameters after a successful payment, an unchanged result, and their absence when the request has no currency number.

@@ -4,7 +4,8 @@
  * from the dialog parameters. LoadData then picks the starting currency, Select lets the user swap
  * it through a CurrencySelectView sub-dialog, and Ok sends the chosen currency's change amounts to
  * dataService.OrderPay. On success the serialized response goes back to the opener as the "result"
- * parameter; on failure a TipsDialog explains the error and this dialog stays open.
+ * parameter, together with the submitted currency as "currency_no" and its change amount as
+ * "cur_change_amt"; on failure a TipsDialog explains the error and this dialog stays open.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -102,9 +103,19 @@
                 // the response object.
                 var logInfo = JsonConvert.SerializeObject(res)?.ReplaceOrRestoreExceptionString(true);
 
-                // ButtonResult.Yes marks a successful payment, and the JSON text follows "result="
-                // in the parameter string.
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters("result=" + logInfo)));
+                // The JSON text follows "result=" at the end of the parameter string.
+                string parameters = "result=" + logInfo;
+                // The currency and amount come from the submitted request, so the opener learns
+                // what was sent. Without a currency both parameters are left out.
+                if (!string.IsNullOrEmpty(models.currency_no))
+                {
+                    parameters = $"currency_no={models.currency_no}&" +
+                        $"cur_change_amt={models.cur_change_amt}&" +
+                        parameters;
+                }
+
+                // ButtonResult.Yes marks a successful payment.
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters(parameters)));
             }
             else
             {
